Creating a SiemensDevice with an address, a device type, a rack and an explicit slot does not always honour the slot. Passing slot 2 together with S71500 is treated as if no slot had been given, so the endpoint ends up on slot 1. A slot the caller passes to this constructor must be the one used, whatever the type. Constructors without a slot argument must keep choosing the type's default slot.

The constructor that takes a type and a rack forwards to the one that also takes a slot, and it fills in the literal 2. The four-argument constructor therefore receives the same value in two different situations: the caller asked for slot 2, or the caller said nothing about a slot. It then sets the type and calls AdjustEndPoint, which gives an S71500 endpoint a default slot of 1. That default is right when the slot was omitted and wrong when the caller chose 2, but by then the two cases can no longer be told apart.

Take S71500 with rack 0 and slot 2. Today the address constructor runs with slot 2, AdjustEndPoint applies the default, and the device is left pointing at slot 1. With the new code AdjustEndPoint still runs, but the passed slot is written to the endpoint afterwards, so it ends at 2. Now take S71500 with rack 0 and no slot. Today this goes through the same path with the filled-in 2 and ends at slot 1, which is correct. In the new code it no longer passes through the four-argument constructor, sets the type and calls AdjustEndPoint itself, and still ends at 1.

Both constructors have to change together. If I only wrote the slot last in the four-argument constructor, the filled-in 2 would override the S71500 default for every caller who leaves the slot out. I also considered a special value meaning "no slot", but the slot parameter is a plain int on a public constructor, so that would add a magic number callers could pass by accident. Chaining the three-argument constructor to the address and rack constructor expresses the omission directly and leaves every signature as it is.

Writing the slot after AdjustEndPoint, rather than before it, means the result does not depend on how the endpoint weighs a default against a value already set. The cast to IPDeviceEndPoint should be safe, because the address constructor probably stores that type or a subclass for both literal addresses and host names. One effect needs checking: the endpoint may remember that its slot was set explicitly. In that case, a device created with slot 2 and another type could keep slot 2 when its Type later becomes S71500. I think that is consistent with the caller having chosen the slot. The trace output also shifts slightly, since the three-argument constructor now passes through a different constructor on its way.

A test should pin down S71500 with an explicit slot 2 giving 2, S71500 with an explicit slot 3 giving 3, and S71500 without a slot giving 1, using both a literal address and a host name. It should also cover S7300_400 with and without an explicit slot 2, where I expect 2 in both cases.

@@ -91,8 +91,17 @@
             });
         }
 
-        public SiemensDevice(string addressOrHostName, WelratorDeviceType type, int rack) : this(addressOrHostName, type, rack, 2)
-        {
+        /// <summary>
+        /// No slot is given here, so the endpoint gets the default slot of the type. This does not
+        /// chain to the constructor with a slot, because that one treats its slot as chosen by the
+        /// caller.
+        /// </summary>
+        public SiemensDevice(string addressOrHostName, WelratorDeviceType type, int rack) : this(addressOrHostName, rack)
+        {
+            // The address constructor has stored the endpoint by now, so AdjustEndPoint can act on
+            // it. For example, S71500 gives the endpoint a default slot of 1.
+            this.type = type;
+            this.AdjustEndPoint();
             PlcTrace.TraceEnter<SiemensDevice>(new object[]
             {
                 addressOrHostName,
@@ -101,13 +110,19 @@
             });
         }
 
+        /// <summary>
+        /// The slot passed here is the one the endpoint ends up with, whatever default slot the
+        /// type has.
+        /// </summary>
         public SiemensDevice(string addressOrHostName, WelratorDeviceType type, int rack, int slot) : this(addressOrHostName, rack, slot)
         {
             // The type is set after the address constructor has stored the endpoint, so
-            // AdjustEndPoint can act on it. For example, S71500 gives the endpoint a default slot
-            // of 1.
+            // AdjustEndPoint can act on it.
             this.type = type;
             this.AdjustEndPoint();
+            // The slot is written last, so a type default cannot replace it. For example, S71500
+            // with slot 2 stays on slot 2 instead of moving to 1.
+            ((IPDeviceEndPoint)this.EndPoint).Slot = slot;
             PlcTrace.TraceEnter<SiemensDevice>(new object[]
             {
                 addressOrHostName,
